The quantity-change dialog for a contractor shows the current quantities of T1..T3 and lets the user overwrite them. Once a box has been edited, nothing shows which quantities differ from the values the dialog opened with. The only way back to the originals is to cancel and open the dialog again, which loses the edits in the other boxes too. The dialog should make edited quantities visibly stand out. It should also offer a "Przywróć" button that puts every box back to its starting value without closing the window. The button should be usable only when something has actually changed.

Today the dialog is a thin wrapper around three text boxes. The caller fills strIloscT1..strIloscT3 and the bReadOnly flags. FrmChangeLoad copies the strings into txtIloscT1..T3 and disables the boxes marked read-only. CmdOKClick normalises the three boxes with ControlTools.Double_Leave and then copies the texts back into the public strings. Cancel copies nothing back, so the strings keep exactly what the caller put there. The dialog has no notion of "original" versus "edited" value. Once the user has typed over a box, the screen carries no trace of what it said before.

The gap matters because the main form fills these strings from existing data. It formats the T1 and T3 numbers with #,##0.000 and only enables the boxes the user may edit. A user who changes two of three quantities and then hesitates has two options. One is to remember the old numbers. The other is to press Anuluj and start over, which also throws away the edit they meant to keep. A restore action and a visual mark on edited boxes close that gap without touching what the dialog returns.

The useful observation is that the dialog already holds the originals. strIloscT1..T3 are only overwritten inside CmdOKClick, right before the dialog closes with OK. While the window is open they still hold exactly what the caller set. I therefore do not need separate copies of the starting values. Comparing each box's Text with its string tells me whether it was edited, and assigning the string back to Text restores it. That keeps the public surface unchanged. The caller code that reads bReadOnly and parses strIloscT1..T3 after ShowDialog gets the same values as before, and so does the test that parses strIloscT1.

For the marking I use a TextChanged handler on all three boxes. It recomputes the state and does not try to track individual keystrokes. The recompute goes through a small helper that compares one box with its original, and it only counts the box as changed when it is enabled. It sets a light yellow background on a changed box and calls ResetBackColor otherwise. I prefer ResetBackColor to assigning SystemColors.Window. An explicitly set back colour would also paint disabled boxes, which should keep their normal greyed look. The same recompute enables the new cmdRestore button only when at least one box differs. It is called once more at the end of FrmChangeLoad, because the texts are assigned there before the Enabled flags are applied.

I wire the three TextChanged handlers in the constructor after InitializeComponent, not inside InitializeComponent. That way no handler can run before cmdRestore exists. Assigning Text during Load does fire TextChanged, but by then every control is created. Each box still equals its string at that moment, so nothing is marked. The button itself goes into InitializeComponent in the same style as cmdOK and cmdCancel. It sits at location 225, 68 with size 75 by 23, right under Anuluj, so it ends at 91 inside the existing client height of 96. No other control has to move. It gets TabIndex 6 after the cancel button, starts disabled, and uses the text "&Przywróć", so Alt+P reaches it without clashing with &OK or &Anuluj.

An alternative would be a restore action per box, for example on a key press inside the box. That would mean three triggers and a hidden shortcut. One button covering all boxes matches the single OK and Anuluj pair this dialog already has. Another alternative would be to disable OK until something changes. That would alter existing behaviour: today OK with untouched values is legitimate and returns the same strings. I leave OK and Cancel exactly as they are.

Restoring needs care with focus. When the user clicks the button, the button holds focus. Putting the texts back fires TextChanged, and that disables the button. Disabling the focused control leaves focus in an awkward place. So the click handler first moves focus to the first enabled box, then assigns the three originals. The recompute then disables the button once nothing differs any more. Read-only boxes can never change, so writing their original back is harmless. If all three were read-only the button would never become enabled, and the handler could not run.

Some cases to check. If the user types a value and then types the original text back, TextChanged fires again, the comparison matches, and the colour and button state revert. Double_Leave probably reformats a typed number when focus leaves the box. Since the caller supplies the originals already formatted, a re-entered equal value should come back to the same text and count as unchanged. A value that is numerically equal but formatted differently stays marked until Leave has normalised it. That is acceptable because it is a display hint only. OK still copies whatever the boxes hold, highlighted or not.

Take an example. The caller passes 2,000 for T1 with T1 editable and the others read-only. Under the present lines, typing 3 leaves the box looking exactly like before, and the only way back to 2,000 is to retype it or cancel. Under the new lines the same typing turns the T1 box light yellow and enables Przywróć. Clicking it puts 2,000 back, resets the background and disables the button again. Pressing OK afterwards returns 2,000 in strIloscT1, just as an untouched dialog would.

A test should pin down several things. After setting strIloscT1, showing the form and changing txtIloscT1.Text, the restore button must be enabled. Clicking it must bring the text back to the value set by the caller. strIloscT1 itself must not change until OK is pressed. A disabled box must never count as changed.

@@ -24,6 +24,7 @@
         private IContainer components;
         private Button cmdCancel;
         private Button cmdOK;
+        private Button cmdRestore;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -34,6 +35,9 @@
         public frmChange()
         {
             this.InitializeComponent();
+            this.txtIloscT1.TextChanged += new EventHandler(this.TxtIloscTextChanged);
+            this.txtIloscT2.TextChanged += new EventHandler(this.TxtIloscTextChanged);
+            this.txtIloscT3.TextChanged += new EventHandler(this.TxtIloscTextChanged);
         }
 
         /// <summary>
@@ -48,6 +52,48 @@
             this.txtIloscT1.Enabled = !this.bReadOnly1;
             this.txtIloscT2.Enabled = !this.bReadOnly2;
             this.txtIloscT3.Enabled = !this.bReadOnly3;
+            this.UpdateChangeMarks();
+        }
+
+        /// <summary>
+        /// Until OK is pressed strIloscT1..T3 still hold the caller's values, so they serve as
+        /// the originals for marking edited boxes and for restoring them.
+        /// </summary>
+        private void CmdRestoreClick(object sender, EventArgs e)
+        {
+            // Fokus najpierw do pola, bo przycisk zostanie wyłączony po przywróceniu
+            TextBox txtFirst = !this.bReadOnly1 ? this.txtIloscT1 : (!this.bReadOnly2 ? this.txtIloscT2 : this.txtIloscT3);
+            txtFirst.Focus();
+            this.txtIloscT1.Text = this.strIloscT1;
+            this.txtIloscT2.Text = this.strIloscT2;
+            this.txtIloscT3.Text = this.strIloscT3;
+        }
+
+        private void TxtIloscTextChanged(object sender, EventArgs e)
+        {
+            this.UpdateChangeMarks();
+        }
+
+        private void UpdateChangeMarks()
+        {
+            bool bChanged1 = this.MarkChanged(this.txtIloscT1, this.strIloscT1);
+            bool bChanged2 = this.MarkChanged(this.txtIloscT2, this.strIloscT2);
+            bool bChanged3 = this.MarkChanged(this.txtIloscT3, this.strIloscT3);
+            this.cmdRestore.Enabled = bChanged1 || bChanged2 || bChanged3;
+        }
+
+        private bool MarkChanged(TextBox txt, string strOriginal)
+        {
+            bool bChanged = txt.Enabled && txt.Text != strOriginal;
+            if (bChanged)
+            {
+                txt.BackColor = Color.LightYellow;
+            }
+            else
+            {
+                txt.ResetBackColor();
+            }
+            return bChanged;
         }
 
         private void CmdOKClick(object sender, EventArgs e)
@@ -76,6 +122,7 @@
         {
             this.cmdCancel = new Button();
             this.cmdOK = new Button();
+            this.cmdRestore = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
@@ -134,6 +181,14 @@
             this.cmdCancel.TabIndex = 5;
             this.cmdCancel.Text = "&Anuluj";
             this.cmdCancel.UseVisualStyleBackColor = true;
+            this.cmdRestore.Enabled = false;
+            this.cmdRestore.Location = new Point(225, 68);
+            this.cmdRestore.Name = "cmdRestore";
+            this.cmdRestore.Size = new Size(75, 23);
+            this.cmdRestore.TabIndex = 6;
+            this.cmdRestore.Text = "&Przywróć";
+            this.cmdRestore.UseVisualStyleBackColor = true;
+            this.cmdRestore.Click += new EventHandler(this.CmdRestoreClick);
             this.AcceptButton = this.cmdOK;
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
@@ -147,6 +202,7 @@
             this.Controls.Add(this.txtIloscT3);
             this.Controls.Add(this.cmdOK);
             this.Controls.Add(this.cmdCancel);
+            this.Controls.Add(this.cmdRestore);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
